On the Fila Virtual summary screen, only an AppException ever reaches the user as a message. Any other failure while the screen loads, goes back or finalizes escapes unhandled and can bring the app down. A failure to obtain the navigation service is lost silently, and tapping back too early can fail for the same reason. Every failure in these three actions should end in a readable alert in Portuguese, with the technical cause still available when debugging. Going back should work once navigation is ready and be retryable after a failure. The terms-of-use alert should not appear under the loading indicator.

The three asynchronous methods here, Inicializar and the two command handlers, share one error policy: catch AppException, hide the loading indicator and show ex.Message under the title "Atenção!". That policy covers failures the application raises deliberately and nothing else. An InvalidOperationException from the navigation stack or a NullReferenceException passes straight through the catch. The finally block then restores the loading and busy state, and the exception keeps travelling.

Where it travels to is what makes this serious. FinalizarCommand wraps its handler in new Command(async () => await ExecuteFinalizarCommand()), and the back command is probably built the same way. Command takes an Action, so that lambda is async void, and nobody can observe an exception that leaves it. On Xamarin.Forms it is rethrown on the synchronization context, which normally terminates the application. The page also awaits Inicializar, probably from a lifecycle event handler, so an exception there has a similar fate.

The constructor has a quieter version of the same problem. It starts Task.Run to resolve INavigationService and discards the returned task. If Resolve throws, the exception is stored in a task that nobody holds, and NavigationService is simply never assigned by it. The first symptom comes later, when NavigationService.PopAsync() runs against what is probably a null property. By then the real cause is gone.

There is also a race that needs no failure at all. The constructor returns before the resolution finishes, so a quick tap on back can reach PopAsync while NavigationService is still unassigned. Take that case with concrete values: NavigationService is null, the call throws NullReferenceException, the AppException catch does not match, and the exception escapes. With the task kept in _resolucaoNavegacao and awaited first, the same tap waits a moment with "Carregando..." on screen and then pops the page.

I could make the race disappear by resolving synchronously in the constructor. However, the code deliberately moves that work off the calling thread, and a resolution failure would then be thrown out of the constructor into whoever opens this screen. Keeping the background resolution and remembering its task preserves the cheap construction and moves the failure to the action that needs the service. The constructor signature stays as it is, which matters because the purchase view model creates this one with five arguments before pushing it.

Holding the task raises one further question, because a faulted task stays faulted. If I only awaited it, one failed resolution would make every later tap on back fail identically, and a message asking the user to try again would be untrue. So GarantirNavegacaoAsync checks IsFaulted and starts a new attempt before awaiting. A pending task is simply awaited, and a completed one costs nothing. Autofac's Resolve throws rather than returning null, so once the await succeeds the service has been assigned.

Consider a resolution that fails in the constructor and fails again on the first tap. The new attempt throws inside the try block, the catch receives it, and the user reads "Não foi possível voltar para a tela anterior. Tente novamente." If the container is ready by the second tap, IsFaulted is true again, a third attempt succeeds and the page is popped. Today, that first tap probably ends in the NullReferenceException described above.

Inicializar needs more than a wider catch. SetHasRecords runs in the try block and again in finally, and a finally block is not protected by the catch beside it. Suppose SetHasRecords throws an AppException with the message "X" each time it is called. At present the alert shows "X", then the call in finally throws again and that second exception leaves the method, even though it is a type the method claims to handle.

I do not want to drop the second SetHasRecords call, because it runs after NotBusy and its result may depend on the busy flag. Instead I nest the existing try and finally inside an outer try whose catch covers both calls. With the same "X" input, the second exception replaces the first, the outer catch receives it, and the user sees one alert and nothing escapes. The ordering does shift slightly: on a failure, the indicator is hidden, the busy flag is cleared and the second call runs before the alert rather than after it.

For the two commands I keep the flat shape, with the alert awaited in the catch and cleanup in finally. Their cleanup only calls HideLoading and NotBusy, so it does not repeat the operation that failed. Leaving the busy flag set while the alert is open also keeps the present behaviour for those actions.

The alert itself belongs in one place, ExibirErroAsync, since three identical catch bodies would otherwise each have to learn the distinction between exception types. For an AppException it shows the same title, message and button as now. For anything else it shows a fixed sentence chosen by the caller, because a raw framework message is usually in English and means nothing to a passenger. Catching Exception broadly does risk hiding programming errors, so the full exception goes to Debug.WriteLine, which keeps the type and stack trace within reach in a debug build. An AppException raised inside the container will probably arrive wrapped by Autofac and get the fixed sentence, which I accept.

The terms-of-use alert has a separate flaw that belongs to the same concern. When TermosUso is false, ExecuteFinalizarCommand shows its message while the indicator opened by ShowLoading is still up, because HideLoading only runs in finally, after the alert is dismissed. The error branch right below it hides loading first. I follow that order here and leave the text and the one-argument overload untouched. With TermosUso true, the method still does nothing beyond showing and hiding loading.

Several comments have to move with the behaviour: the summary at the top that mentions only AppException, the constructor comment about the Task.Run, the one on Inicializar, and the remarks beside PopAsync and the terms check. None of the public members changes its name or signature, so the page and its bindings should need no adjustment.

Tests should pin the boundaries rather than the wording alone. A navigation service whose PopAsync throws InvalidOperationException should give one alert with the fixed sentence and a completed task, while an AppException should still show its own message. A delayed resolution should lead to exactly one pop, and a resolution that fails before succeeding should recover on a later tap. For Inicializar, a SetHasRecords that always throws should produce one alert with IsBusy false afterwards. For the terms check, HideLoading should be called before the alert is requested.

@@ -4,10 +4,12 @@
  * bind to. VoltarCommand pops the current page. FinalizarCommand shows an alert when the terms
  * have not been accepted. Inicializar and both commands share the base IsBusy flag, call
  * ShowLoading and Busy before their work, and call HideLoading and NotBusy in finally. An
- * AppException is shown as an alert with its message.
+ * AppException is shown as an alert with its message. Any other exception is shown as an alert
+ * with a fixed message for the action that failed, and its details go to the debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Autofac;
 using System.Windows.Input;
@@ -93,10 +95,20 @@
 
             #endregion
 
+                private const string ErroCarregar = "Não foi possível carregar o resumo da compra.";
+                private const string ErroVoltar = "Não foi possível voltar para a tela anterior. Tente novamente.";
+                private const string ErroFinalizar = "Não foi possível finalizar a compra. Tente novamente.";
+
+                /// <summary>
+                /// The latest attempt to resolve NavigationService. It is awaited before the
+                /// service is used, so a failed resolution is reported instead of being lost.
+                /// </summary>
+                private Task _resolucaoNavegacao;
+
                 /// <summary>
                 /// The three values are assigned through their setters, so each one raises its
-                /// notification. The Task.Run that assigns NavigationService is not awaited, so the
-                /// constructor returns without waiting for it.
+                /// notification. The resolution of NavigationService is started here but not
+                /// awaited, so the constructor returns without waiting for it.
                 /// </summary>
                 public ResumoFilaVirtualViewModel(DateTime dataHoraViagem, string trecho, string marca,
                         string modelo,
@@ -108,15 +120,14 @@
                         Trecho = trecho;
                         CarrinhoCompra = carrinhoCompra;
 
-                        Task.Run(() => {
-                                NavigationService = IoCContainer.Container.Resolve<INavigationService>();
-                        });
-                }
-
-                /// <summary>
-                /// SetHasRecords runs in the try block and again in finally, so it still runs after
-                /// a caught AppException. Loading is always hidden and the busy flag always cleared
-                /// on exit.
+                        _resolucaoNavegacao = ResolverNavegacaoAsync();
+                }
+
+                /// <summary>
+                /// SetHasRecords runs in the inner try block and again in finally, after the busy
+                /// flag is cleared. The outer catch covers both calls, so an exception from either
+                /// one ends in a single alert. Loading is hidden and the busy flag cleared before
+                /// that alert is shown.
                 /// </summary>
                 public async Task Inicializar()
                 {
@@ -124,18 +135,19 @@
                                 return;
 
                         try {
-                                ShowLoading("Carregando...");
-                                Busy();
-
-                                SetHasRecords();
-
-                        } catch (AppException ex) {
-                                HideLoading();
-                                await base.DisplayAlertAsync("Atenção!", ex.Message, "OK");
-                        } finally {
-                                HideLoading();
-                                NotBusy();
-                                SetHasRecords();
+                                try {
+                                        ShowLoading("Carregando...");
+                                        Busy();
+
+                                        SetHasRecords();
+                                } finally {
+                                        HideLoading();
+                                        NotBusy();
+                                        SetHasRecords();
+                                }
+
+                        } catch (Exception ex) {
+                                await ExibirErroAsync(ex, ErroCarregar);
                         }
                 }
 
@@ -154,13 +166,14 @@
                                 ShowLoading("Carregando...");
                                 Busy();
                         
-                                // PopAsync is awaited inside the try block, so an AppException it
-                                // throws reaches the catch below and is shown as an alert.
+                                // The service may still be resolving, or its resolution may have
+                                // failed. Both calls are awaited inside the try block, so any
+                                // exception reaches the catch below and is shown as an alert.
+                                await GarantirNavegacaoAsync();
                                 await NavigationService.PopAsync();
 
-                        } catch (AppException ex) {
-                                HideLoading();
-                                await base.DisplayAlertAsync("Atenção!", ex.Message, "OK");
+                        } catch (Exception ex) {
+                                await ExibirErroAsync(ex, ErroVoltar);
                         } finally {
                                 HideLoading();
                                 NotBusy();
@@ -169,6 +182,47 @@
 
                 #endregion
 
+                #region Tratamento de Erros
+
+                private Task ResolverNavegacaoAsync()
+                {
+                        return Task.Run(() => {
+                                NavigationService = IoCContainer.Container.Resolve<INavigationService>();
+                        });
+                }
+
+                /// <summary>
+                /// Waits until NavigationService is resolved. When the last attempt failed, a new
+                /// one is started, so a later tap can still succeed.
+                /// </summary>
+                private async Task GarantirNavegacaoAsync()
+                {
+                        if (_resolucaoNavegacao.IsFaulted)
+                                _resolucaoNavegacao = ResolverNavegacaoAsync();
+
+                        await _resolucaoNavegacao;
+                }
+
+                /// <summary>
+                /// Hides loading and shows the error. Only an AppException carries a message meant
+                /// for the user; for any other exception mensagemGenerica is shown instead.
+                /// </summary>
+                private async Task ExibirErroAsync(Exception ex, string mensagemGenerica)
+                {
+                        HideLoading();
+
+                        var appException = ex as AppException;
+                        if (appException != null) {
+                                await base.DisplayAlertAsync("Atenção!", appException.Message, "OK");
+                                return;
+                        }
+
+                        Debug.WriteLine(ex);
+                        await base.DisplayAlertAsync("Atenção!", mensagemGenerica, "OK");
+                }
+
+                #endregion
+
                 #region Finalizar Command
 
                 private ICommand _finalizarCommand;
@@ -183,16 +237,17 @@
                                 ShowLoading("Carregando...");
                                 Busy();
 
-                                // When TermosUso is false, the one-argument DisplayAlertAsync
-                                // overload shows the message. When it is true, this method does
-                                // nothing more than show and hide loading.
+                                // When TermosUso is false, loading is hidden first and then the
+                                // one-argument DisplayAlertAsync overload shows the message. When
+                                // it is true, this method does nothing more than show and hide
+                                // loading.
                                 if (!TermosUso) {
+                                        HideLoading();
                                         await base.DisplayAlertAsync("Você precisa aceitar os Termos de Uso para finalizar a compra.");
                                 }
 
-                        } catch (AppException ex) {
-                                HideLoading();
-                                await base.DisplayAlertAsync("Atenção!", ex.Message, "OK");
+                        } catch (Exception ex) {
+                                await ExibirErroAsync(ex, ErroFinalizar);
                         } finally {
                                 HideLoading();
                                 NotBusy();
